The achievements test is named for an unlock that plays once, but it never checks that. Reopening the view, or restarting with the achievements already recorded, is not shown to stay silent. After the saved string is emptied, the comment says the unlocks play again, yet only the string is checked. A menu that replays every unlock, or never replays one, would still pass.

The test starts an editor run, fills the statistics with F2 and restarts. It then opens ACHIEVEMENTS. It checks that Back is disabled, that "[sound] Unlock" appears during the three-second wait, and that the string becomes "1100000000". Opening the next page moves the string to "1110000000". Last, it empties the "Achievements" preference, restarts, opens the view, waits three seconds and checks the string is "1100000000" again. Each check is about the first time an unlock happens. Nothing confirms the "once" in the method name. A menu that played Unlock on every visit, whether the string already held a 1 or not, would pass unchanged. The last section has the opposite gap. Its comment says the unlocks play again, but a menu that wrote the string without playing anything would also pass.

I want two checks of the recorded state and one of replay. First, in the same run, after the first two achievements are recorded: leave with AchievementsBack and open ACHIEVEMENTS again. The three-second wait must log no "[sound] Unlock", and the string must still read "1100000000". Second, after the third achievement is recorded: Restart, which saves the preferences first, and open the view again. The recorded string "1110000000" should come back from the save. Again no Unlock should sound, and the string should stay "1110000000". These two paths differ. One keeps the in-memory state and the other reads the saved string, so a regression in either shows up separately.

For the empty-string section I mirror the checks from the first visit. Back is not interactable right after the click, "[sound] Unlock" is in the wait's log, the string is "1100000000", and Back is usable again afterwards. That turns the comment's claim into an assertion. The existing check on the string stays as it is.

For the wait after AchievementsBack I use "wait 3". That matches the BACK transition elsewhere, which needs three seconds for the background, so the main view is surely back before ACHIEVEMENTS is clicked. I do not assert that Back is interactable at once on a silent reopen. That probably holds, but nothing in the test pins it down, and the sound log and the unchanged string already show that nothing replayed. The restart check runs while the Achievement3 message box is open, which is harmless because Restart starts a fresh run. No existing assertion is loosened or removed.

The third achievement is the one that matters after a restart. With the string "1110000000" saved, reopening the first page shows STARS and LEVELS PLAYED with 1s. Today that visit is never made, so a replay there goes unnoticed. With the new checks, any Unlock line in that visit's log fails the test. Emptying the string to "" makes it count as ten zeros. The first two unlocks must then both sound and be written back as "1100000000".

@@ -157,17 +157,32 @@
         Assert.Contains("Name: STARS", TestGame.Screen());
         Assert.Contains("Name: LEVELS PLAYED", TestGame.Screen());
 
+        // Leaving and reopening the view in the same run plays no unlock again, and the recorded
+        // string stays as it is.
+        TestGame.Do("click AchievementsBack", "wait 3", "click ACHIEVEMENTS");
+        Assert.DoesNotContain("[sound] Unlock", TestGame.Do("wait 3"));
+        Assert.Equal("1100000000", SaveGame.saveGame.GetAchievementString());
+
         TestGame.Do("click AchievementsNext", "wait 2");
         // Opening the next page records the third achievement, whose message reports 0 lives lost.
         Assert.Equal("1110000000", SaveGame.saveGame.GetAchievementString());
         Assert.Contains("Current: 0", TestGame.Screen());
         Assert.Contains("MessageText: LOSE A LIFE.\\nYOU HAVE: 0", Screen("click Achievement3"));
 
+        // The recorded string is kept across a restart, so reopening the view plays no unlock.
+        Restart();
+        TestGame.Do("click ACHIEVEMENTS");
+        Assert.DoesNotContain("[sound] Unlock", TestGame.Do("wait 3"));
+        Assert.Equal("1110000000", SaveGame.saveGame.GetAchievementString());
+
         // An empty saved string counts as ten zeros: the unlocks play again and are recorded.
         PlayerPrefs.SetString("Achievements", "");
         Restart();
-        TestGame.Do("click ACHIEVEMENTS", "wait 3");
+        TestGame.Do("click ACHIEVEMENTS");
+        Assert.False(Find<Button>("AchievementsBack").interactable);
+        Assert.Contains("[sound] Unlock", TestGame.Do("wait 3"));
         Assert.Equal("1100000000", SaveGame.saveGame.GetAchievementString());
+        Assert.True(Find<Button>("AchievementsBack").interactable);
     }
 
     [Fact]
